The live event count silently loses events whose timestamps are further ahead of the client clock than the one-minute tolerance. When the server clock runs a couple of minutes fast, each such event is discarded on arrival and never counted, even once the current interval reaches its time. The operator then sees too low a number.

Events that arrive early should be counted when the interval catches up with them. There has to be a sensible limit on how far ahead is accepted, adjustable by whoever creates the manager, and it should be possible to see how many events are waiting.

The count is produced by rebuilding `_lastEvents` from those members that pass `isEventTimeInLastRange`. That predicate accepts an event if the range contains it, or if it is stamped after `lastRange.End` but strictly less than `_maxForwardClockSkew`, one minute, past it. Anything else does not make it into the new set, and the old set is replaced, so a rejected event is gone.

For events that are too old this is exactly right: the range only moves on, and they have no further use. For events that are too new it is wrong. The comment beside the predicate says an event two minutes past the end is dropped until the range catches up to it, but nothing remembers the event, so there is no "until". Unless something delivers it a second time, it stays missing.

Take a range ending at 12:00:00 and an event stamped 12:02:00. The event is later than the end but not earlier than 12:01:00, so the present predicate returns false and the rebuilt set is empty. When the range later ends at 12:01:30 the same event would be only thirty seconds ahead and would pass, but the filter runs over a set that no longer holds it. The count is 0 both times, where the second should be 1.

The simplest remedy would be to enlarge `_maxForwardClockSkew`. I don't want that, because the tolerance decides what is counted now. With ten minutes there, an event stamped nine minutes ahead would go straight into the current interval and stay in the count through all the updates until its own time has come and gone. A short interval would then show a number swollen by events that belong to later ones. Being counted now and being remembered for later are separate questions and need separate limits.

So I keep a second set, `_earlyEvents`, for events that are ahead of the range and not yet countable. On every refresh I join the two sets into one, then split the result again: what `isEventTimeInLastRange` accepts is counted, what the new `isEventTimeAhead` accepts keeps waiting, and the rest is forgotten. The counting predicate itself keeps its expression, so an event that is countable today is countable in the same way afterwards.

With the example above, the first refresh finds the event two minutes ahead, so it goes to `_earlyEvents` and the count is 0. When the end reaches 12:01:00 the distance is exactly one minute; the comparison in the tolerance is strict, so the event still waits. At 12:01:30 the distance is thirty seconds, the event moves to `_lastEvents`, and the count becomes 1. Once the range has moved past 12:02:00 altogether, neither predicate accepts it and it disappears like any other old event.

Joining before splitting also deals with duplicates. An event may be waiting already when a range load or another delivery brings it again; it then sits in both sets for a moment, and the union collapses it to one, as far as the equality of `IEventMeta` recognises it. I define `isEventTimeAhead` through the negation of `isEventTimeInLastRange`, so one event can never be both counted and waiting, whatever `IsInRange` does at its boundary.

Waiting needs an upper limit, or a source with a badly wrong clock would fill the set with events whose time may never come. I set the default at ten minutes. That covers ordinary drift, while an offset of a whole hour looks more like a time zone mistake, and counting those events an hour late would hide the mistake rather than help. An event fifteen minutes ahead of the end is therefore still discarded, as it is at present.

The right limit depends on the installation, so I make it an argument of a new constructor. The existing three-argument constructor remains and passes the default on; the controller that creates the manager with `_pointsBuilder`, `editor` and `board` compiles as before and simply gets the new behaviour. A limit shorter than one minute leaves nothing that can wait, which gives a way to switch the waiting off without a separate flag.

I compare the distance `eventTime - lastRange.End` with the limit instead of adding the limit to the end of the range. Subtracting two dates cannot overflow, whereas adding a very large `TimeSpan` to a date throws. Someone who passes a huge value to mean "no limit" therefore gets what they expect. The upper comparison is inclusive, so an event exactly ten minutes ahead still waits under the default.

The two places that empty the collected events need different treatment. The public `Clear` should forget the waiting events too: whoever calls it wants a clean start, and events collected before it must not surface in the count some minutes later. The handler for a changed averaging interval currently goes through `Clear`, and there I want only the counted set emptied. The waiting events have not been counted under any interval length, their timestamps are as valid as before, and dropping them would bring back the very loss I am fixing. If the data is loaded again after such a change, which is probably what happens, the union removes the repeats.

I also expose the number of waiting events as `EarlyEventCount`. It is cheap, it reads the set directly, and a value that stays above zero is a useful hint that the clocks disagree. It is separate from the chart count on purpose, because the chart should go on showing only what belongs to the current interval. The value is as of the last refresh, since that is when events move between the sets.

One consequence is visible to callers: the count can now rise on a plain `Update()` with no new events delivered, because a waiting event has come within the tolerance. That is the wanted result. The controller already calls `Update()` and reads `LastPoint` from the manager, so I expect no change to be needed there, though how often it refreshes determines how promptly a waiting event appears.

Tests should pin the whole path of an event two minutes ahead: not counted and `EarlyEventCount` of 1 at first, then counted once and `EarlyEventCount` of 0 when the end is within a minute of it. Further cases worth having are the same event delivered twice while waiting, an event beyond the limit, a limit of zero, `Clear` emptying both sets, and an interval change keeping the waiting one. As the manager takes its time from the system clock, such tests have to stamp events relative to now or control the range through the points builder.

@@ -21,6 +21,14 @@
         /// </summary>
         private readonly static TimeSpan _maxForwardClockSkew = TimeSpan.FromMinutes(1);
         /// <summary>
+        /// Максимальное опережение по умолчанию, при котором ивент ожидает своего интервала
+        /// </summary>
+        private readonly static TimeSpan _defaultMaxEventLead = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Максимальное опережение конца интервала, при котором ивент ожидает своего интервала
+        /// </summary>
+        private readonly TimeSpan _maxEventLead;
+        /// <summary>
         /// пойнтсбилдер
         /// </summary>
         private readonly PointsBuilder _pointsBuilder;
@@ -28,6 +36,10 @@
         /// перечень уникальных ивенов для последнего интервала
         /// </summary>
         private HashSet<IEventMeta> _lastEvents;
+        /// <summary>
+        /// перечень уникальных ивентов, время которых еще не наступило для последнего интервала
+        /// </summary>
+        private HashSet<IEventMeta> _earlyEvents;
         /// <summary>
         /// редактор для каунтер боарда
         /// </summary>
@@ -44,11 +56,28 @@
         /// <param name="editor">каунтер боард едитор</param>
         /// <param name="board">каунтер боард</param>
         public LastEventCountManager(PointsBuilder pointsBuilder, ICounterBoardEditor editor, ICounterBoard board)
+            : this(pointsBuilder, editor, board, _defaultMaxEventLead)
+        {
+        }
+
+        /// <summary>
+        /// загружает данные полученные в конструкторе, подписывается на события
+        /// </summary>
+        /// <param name="pointsBuilder">пойнтс билдер</param>
+        /// <param name="editor">каунтер боард едитор</param>
+        /// <param name="board">каунтер боард</param>
+        /// <param name="maxEventLead">
+        /// максимальное опережение конца интервала, при котором ивент ожидает своего интервала;
+        /// при значении меньше минуты ивенты не ожидают
+        /// </param>
+        public LastEventCountManager(PointsBuilder pointsBuilder, ICounterBoardEditor editor, ICounterBoard board, TimeSpan maxEventLead)
         {
             _board = board.ArgumentNotNull("board");
             _pointsBuilder = pointsBuilder.ArgumentNotNull("pointsBuilder");
             _editor = editor.ArgumentNotNull("editor");
+            _maxEventLead = maxEventLead;
             _lastEvents = new HashSet<IEventMeta>();
+            _earlyEvents = new HashSet<IEventMeta>();
             _editor.AveragingIntervalChanged += editor_AveragingIntervalChanged;
             _editor.AveragingIntervalFactorChanged += editor_AveragingIntervalFactorChanged;
             // The chart starts with a zero-count last point at the current time, so LastPoint is
@@ -60,6 +89,15 @@
         /// </summary>
         public ChartPoint LastPoint { get; private set; }
         /// <summary>
+        /// Количество ивентов, ожидающих своего интервала, на момент последнего обновления
+        /// </summary>
+        public int EarlyEventCount
+        {
+            // These events are not part of the chart count. A value that stays above zero hints
+            // that the client clock runs behind the server.
+            get { return _earlyEvents.Count; }
+        }
+        /// <summary>
         /// Обновление перечня ивентов
         /// </summary>
         public void Update()
@@ -118,6 +156,9 @@
         public void Clear()
         {
             _lastEvents.Clear();
+            // Waiting events are forgotten too, otherwise they would surface in the count some
+            // time after the clearing.
+            _earlyEvents.Clear();
         }
 
         /// <summary>
@@ -127,10 +168,11 @@
         /// <param name="e">параметры события</param>
         private void editor_AveragingIntervalChanged(object sender, EventArgs e)
         {
-            // A new interval length makes the collected events meaningless, so the set is emptied.
+            // A new interval length makes the counted events meaningless, so their set is emptied.
+            // The waiting events have not been counted under any interval yet, so they are kept.
             // The chart count and LastPoint are not refreshed here and keep their old values until
             // the next update.
-            Clear();
+            _lastEvents.Clear();
         }
         /// <summary>
         /// Обработка событий: смена коэффициента количества интервалов усреднения
@@ -149,10 +191,17 @@
         /// <param name="lastRange">диапазон</param>
         private void updateLastEvents(TimeRange lastRange)
         {
+            // Counted and waiting events are joined first and then split again by the current
+            // range. An event delivered a second time while it is waiting stays a single one.
+            var knownEvents = new HashSet<IEventMeta>(_lastEvents);
+            knownEvents.UnionWith(_earlyEvents);
+            // Events ahead of the range wait here and are counted by a later update, once the
+            // range has caught up to them.
+            _earlyEvents = new HashSet<IEventMeta>(knownEvents.Where(ev => isEventTimeAhead(ev.EventTime, lastRange)));
             // Rebuilding the set (instead of removing items in place) drops every event that has
             // left the latest interval, so the count only ever covers the current range. A set
             // with 5 events, 2 of which are older than the range start, ends up with 3.
-            _lastEvents = new HashSet<IEventMeta>(_lastEvents.Where(ev => isEventTimeInLastRange(ev.EventTime, lastRange)));
+            _lastEvents = new HashSet<IEventMeta>(knownEvents.Where(ev => isEventTimeInLastRange(ev.EventTime, lastRange)));
             var currentEventCount = _lastEvents.Count;
             // The chart count and LastPoint are always written together from the same filtered
             // set, so both show the same number.
@@ -168,10 +217,26 @@
         /// <returns></returns>
         private static bool isEventTimeInLastRange(DateTime eventTime, TimeRange lastRange)
         {
-            // An event also counts when it is stamped up to one minute after the range end, which
-            // tolerates a client clock running behind the server. An event two minutes past the
-            // end is dropped until the range catches up to it.
+            // An event also counts when it is stamped less than one minute after the range end,
+            // which tolerates a client clock running behind the server. An event two minutes past
+            // the end is not counted until the range catches up to it, see isEventTimeAhead.
             return lastRange.IsInRange(eventTime, 3) || eventTime > lastRange.End && eventTime < lastRange.End + _maxForwardClockSkew;
+        }
+
+        /// <summary>
+        /// проверка опережает ли событие диапазон настолько, что должно ожидать своего интервала
+        /// </summary>
+        /// <param name="eventTime">время события</param>
+        /// <param name="lastRange">диапазон</param>
+        /// <returns></returns>
+        private bool isEventTimeAhead(DateTime eventTime, TimeRange lastRange)
+        {
+            // An event that already counts never waits, so the two sets have no common events.
+            if (isEventTimeInLastRange(eventTime, lastRange)) return false;
+            // The limit keeps a source with a badly wrong clock from filling the set with events
+            // whose time may never come. The distance is compared, as adding a very large limit
+            // to the range end would overflow.
+            return eventTime > lastRange.End && eventTime - lastRange.End <= _maxEventLead;
         }
         /// <summary>
         /// Получение диапазона времени для последней точки
